The oblique stereographic projection advertises grid convergence, but asking for it always returns zero, which is only right on the meridian of the origin. Anyone turning grid bearings into true bearings gets a silently wrong answer. Return the real convergence in radians, positive where grid north lies east of true north, consistent with the projection's own forward conversion. A null point should be rejected as the other point methods reject it; the north pole, which forward conversion cannot place, yields no number. Forward coordinates and scale factors must stay as today, apart from floating-point rounding.

The class carries a MapProjection attribute with GridConvergence = true, yet GetGridConvergence has a single statement, return 0.0. A caller that reads the attribute and trusts it has no way to tell that zero from a computed one. The scale factor method next to it evaluates a proper expression for the point, so the convergence is the odd one out, and it is wrong for practically every point off the meridian of the natural origin.

The error is not negligible. Take a sphere with the origin at 52° north and a point on the same parallel, 1° further east. The true convergence there is about 0.01375 radians, or roughly 0.788°. Treating a grid bearing as a true bearing over one kilometre shifts the far end by about 13.75 metres. The present code reports 0.0 for that point.

The projection works in two steps, and that makes the convergence tractable. ConvertForward first turns the latitude into a conformal latitude χ and stretches the longitude difference by n, which is latitudeLinearScaleFactor. It then applies the spherical stereographic formulas about χ0. The first step sends meridians to meridians and preserves angles, so it adds no rotation. All of the convergence comes from the second step, and I only need the direction of the sphere's meridian on the plane.

I get that direction by differentiating the easting and northing expressions with respect to χ, holding the longitude difference Δ fixed. After the common positive factor is dropped, the easting part collapses to −(sin χ + sin χ0) sin Δ and the northing part to cos χ cos χ0 + (1 + sin χ sin χ0) cos Δ. True north on the grid points along that vector, so the angle from true north to grid north, clockwise positive, is the arctangent of the negated first part over the second.

One check makes me trust the simplification: the root of the sum of the squares of the two parts equals the stereographic denominator that the grid formulas divide by. Both parts can therefore vanish together only at the point opposite the origin, where the projection has no finite position anyway. Everywhere else the direction is well defined.

The arctangent has to be the two-argument one. On a sphere with origin latitude 60° and a point at 60° with Δ = 120°, the two parts are 1.5 and −0.625, and the denominator is 1.625. Math.Atan2 gives about 112.6°, while a plain Math.Atan of the ratio gives about −67.4°, which points the wrong way. Near the origin the two agree, so a test confined to a small area would never expose the mistake.

A cleaner worked case has the origin at 30° north on a sphere and a point at 30° north with Δ = 90°. The sine part is (0.5 + 0.5) · 1 = 1, the cosine part is 0.75, and the denominator is 1.25. The convergence is about 0.9273 radians, or 53.13°, where the present method returns 0.0. With Δ = −90° the result is −0.9273, and with both latitudes moved to 30° south and Δ = 90° it is also −0.9273, as the mirror symmetry demands.

I could compute this entirely inside GetGridConvergence, but that would make a third copy of the isometric term and the conformal latitude. ConvertForward and GetScaleFactor already spell them out separately, and the constructor has the same power expression for the origin. GetScaleFactor even recomputes n, under a comment saying that its expression must stay identical to the field. If the convergence is to agree with the forward conversion, the sphere position should come from one place, so I want all of these to share it.

The shared piece is small: one method for the isometric term, one that places a point on the sphere, and one for the stereographic denominator, with a private struct holding the sines and cosines. The constructor can call the isometric term because the ellipsoid and n are assigned before it needs that value. It must not ask for a sphere position at that stage, since the conformal factor is still being worked out. The sine and cosine of χ0 are fixed per instance, so they belong with the other values derived in the constructor.

Another option is a numerical convergence: convert two nearby points forward and measure the angle between them. That needs a step length, loses digits to cancellation, and means constructing extra geographic points. The closed form costs a few multiplications and one arctangent, so I prefer it and keep the numerical version as an independent test.

Sharing the position has one slight numerical effect. ConvertForward currently builds q by adding the origin longitude to the stretched difference and then subtracts that longitude again, whereas GetScaleFactor uses the stretched difference directly. Using the direct form everywhere drops a needless rounding, so an easting or northing can move by something on the order of nanometres. The scale factor similarly takes n from the field instead of a differently grouped expression. On the 30° spherical example it is still 2 / 1.25 = 1.6 times the scale factor at the origin. Several parts of the localizer construct this projection from parameter objects, and the constructor signature does not change for them.

Two inputs need attention. A null point today gets 0.0 from the convergence method, while ConvertForward and GetScaleFactor throw ArgumentNullException, so I make it throw the same way. At exactly 90° north the isometric term is infinite and the conformal latitude becomes NaN, so the convergence is NaN as well. That matches what the forward conversion already produces there, and I would rather leave it consistent than give the convergence a special case of its own.

The sign is a convention rather than a result, so it has to be written down. I use positive where grid north lies east of true north, which makes the convergence positive east of a northern origin near that origin, and I state it in the documentation together with the unit. The latitudes go straight into Math.Sin, so radians are the natural unit here. Whether the other projections in the library use the same sign still has to be checked.

A test should pin the 30° values in both directions, the 60° case with its obtuse angle, and zero along the meridian of the origin. On a real ellipsoid it should convert a point and a slightly more northerly neighbour forward, and compare the angle of that short grid vector with the negated convergence. That last check ties the sign and the formula to ConvertForward itself. Forward coordinates and scale factors for a few points should also be compared with the present values under a tight tolerance rather than bit for bit.

@@ -5,6 +5,11 @@
   /// <summary>
   /// Represents an oblique stereographic projection.
   /// </summary>
+  /// <remarks>
+  /// The ellipsoid is first mapped conformally onto a sphere, and the sphere is then projected
+  /// onto the plane. The first step maps meridians to meridians, so the grid position, the scale
+  /// factor and the grid convergence all follow from the position of a point on that sphere.
+  /// </remarks>
   [CoordinateOperationMethod(CoordinateOperationMethod.ObliqueStereographic)]
   [MapProjection(MapProjectionSurface.Azimuthal, MapProjectionProperty.Conformal, Forward = true, Reverse = true, GridConvergence = true, ScaleFactor = true)]
   [CoordinateOperationEllipsoid]
@@ -24,6 +29,13 @@
     private readonly double latitudeLinearScaleFactor;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly double chi0;
+    /// <summary>
+    /// Sine and cosine of chi0, used by every formula that projects the sphere onto the plane.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly double sinChi0;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly double cosChi0;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly double conformalFactor;
     /// <summary>
@@ -59,24 +71,25 @@
       // 1, and exactly 1 on a sphere, where EccentricitySquared is 0.
       this.latitudeLinearScaleFactor = Math.Sqrt(1 + this.ellipsoid.EccentricitySquared * Math.Pow(Math.Cos(projection.GetNaturalOrigin().Latitude), 4) / (1 - this.ellipsoid.EccentricitySquared));
 
-      // At a pole sin φ0 is ±1, so this ratio is infinite or zero, which is why the parameters
-      // reject polar origins.
-      var l1 = (1 + Math.Sin(projection.GetNaturalOrigin().Latitude)) / (1 - Math.Sin(projection.GetNaturalOrigin().Latitude));
-      var l2 = (1 - this.ellipsoid.Eccentricity * Math.Sin(projection.GetNaturalOrigin().Latitude)) / (1 + this.ellipsoid.Eccentricity * Math.Sin(projection.GetNaturalOrigin().Latitude));
+      var sinOrigin = Math.Sin(projection.GetNaturalOrigin().Latitude);
 
       double l3, l4, sinChi;
 
-      l3 = Math.Pow(l1 * Math.Pow(l2, this.ellipsoid.Eccentricity), this.latitudeLinearScaleFactor);
+      // At a pole sin φ0 is ±1, so this term is infinite or zero, which is why the parameters
+      // reject polar origins. It needs only the ellipsoid and n, which are both set above.
+      l3 = this.GetIsometricTerm(sinOrigin);
       sinChi = (l3 - 1) / (l3 + 1);
-      // Worked example on a sphere (e = 0, n = 1): l3 equals l1, so sinChi equals sin φ0 = s and
-      // this factor is (1 + s)(1 − s) / ((1 − s)(1 + s)) = 1.
-      this.conformalFactor = (this.latitudeLinearScaleFactor + Math.Sin(projection.GetNaturalOrigin().Latitude)) * (1 - sinChi) / ((this.latitudeLinearScaleFactor - Math.Sin(projection.GetNaturalOrigin().Latitude)) * (1 + sinChi));
+      // Worked example on a sphere (e = 0, n = 1): with s = sin φ0, l3 equals (1 + s) / (1 − s),
+      // so sinChi equals s and this factor is (1 + s)(1 − s) / ((1 − s)(1 + s)) = 1.
+      this.conformalFactor = (this.latitudeLinearScaleFactor + sinOrigin) * (1 - sinChi) / ((this.latitudeLinearScaleFactor - sinOrigin) * (1 + sinChi));
 
       l4 = this.conformalFactor * l3;
 
       // Conformal latitude of the origin. With the sphere factor of 1 it equals the origin
       // latitude. It must be set before A and C, which both use it.
       this.chi0 = Math.Asin((l4 - 1) / (l4 + 1));
+      this.sinChi0 = Math.Sin(this.chi0);
+      this.cosChi0 = Math.Cos(this.chi0);
       this.A = 2 * this.isometricConformalRadius * this.projection.GetScaleFactorValue() * Math.Tan((Math.PI / 4) - 0.5 * this.chi0);
       // C includes A, so A must be assigned first. For χ0 = 0 the tangent term vanishes and C
       // equals A.
@@ -101,27 +114,13 @@
         throw new ArgumentNullException("point");
       }
 
-      // The longitude difference is stretched by n. Only q minus the origin longitude is used
-      // afterwards.
-      var q = (point.Longitude - this.projection.GetNaturalOrigin().Longitude) * this.latitudeLinearScaleFactor + this.projection.GetNaturalOrigin().Longitude;
-      var w1 = Math.Sin(point.Latitude);
-      var w2 = (1 + w1) / (1 - w1);
-      var l1 = (1 - this.ellipsoid.Eccentricity * w1) / (1 + this.ellipsoid.Eccentricity * w1);
-      var gp1 = this.conformalFactor * Math.Pow(w2 * Math.Pow(l1, this.ellipsoid.Eccentricity), this.latitudeLinearScaleFactor);
-
-      double chi;
-
-      // Conformal latitude of the point, computed the same way as chi0 in the constructor.
-      chi = Math.Asin((gp1 - 1) / (gp1 + 1));
-
-      // Denominator of both grid formulas. It becomes 0 at the point opposite the origin on the
-      // conformal sphere, which has no finite grid position.
-      var gp2 = 1 + Math.Sin(chi) * Math.Sin(this.chi0) + Math.Cos(chi) * Math.Cos(this.chi0) * Math.Cos(q - this.projection.GetNaturalOrigin().Longitude);
-
-      // At the origin itself χ equals χ0 and the longitude difference is 0, so gp2 = 2 and both
-      // grid terms are 0. The origin maps to the false easting and northing.
-      var easting = this.projection.GetOffset().Easting +  2 * this.isometricConformalRadius * this.projection.GetScaleFactorValue() * Math.Cos(chi) * Math.Sin(q - this.projection.GetNaturalOrigin().Longitude) / gp2;
-      var northing = this.projection.GetOffset().Northing + 2 * this.isometricConformalRadius * this.projection.GetScaleFactorValue() * (Math.Sin(chi) * Math.Cos(this.chi0) - Math.Cos(chi) * Math.Sin(this.chi0)* Math.Cos(q - this.projection.GetNaturalOrigin().Longitude))/ gp2;
+      var position = this.GetSpherePosition(point);
+      var denominator = this.GetDenominator(position);
+
+      // At the origin itself χ equals χ0 and the longitude difference is 0, so the denominator is
+      // 2 and both grid terms are 0. The origin maps to the false easting and northing.
+      var easting = this.projection.GetOffset().Easting + 2 * this.isometricConformalRadius * this.projection.GetScaleFactorValue() * position.CosChi * position.SinDeltaLongitude / denominator;
+      var northing = this.projection.GetOffset().Northing + 2 * this.isometricConformalRadius * this.projection.GetScaleFactorValue() * (position.SinChi * this.cosChi0 - position.CosChi * this.sinChi0 * position.CosDeltaLongitude) / denominator;
 
       // Altitude and epoch pass through unchanged; only the horizontal position is projected.
       var converted = new TopocentricPoint(easting, northing, point.Altitude, point.Epoch, this.SystemParameters);
@@ -151,7 +150,7 @@
       var T = Math.Atan((point.Easting - this.projection.GetOffset().Easting)/(this.A - point.Northing + this.projection.GetOffset().Northing)) - D;
 
       var l = T + 2 * D + this.projection.GetNaturalOrigin().Longitude;
-      // Dividing by n undoes the longitude stretch applied in ConvertForward.
+      // Dividing by n undoes the longitude stretch applied in GetSpherePosition.
       var q = (l - this.projection.GetNaturalOrigin().Longitude) / this.latitudeLinearScaleFactor + this.projection.GetNaturalOrigin().Longitude;
       var csi = this.chi0 + 2 * Math.Atan((point.Northing - this.projection.GetOffset().Northing - (point.Easting - this.projection.GetOffset().Easting) * Math.Tan(T * 0.5)) / (2 * this.isometricConformalRadius * this.projection.GetScaleFactorValue()));
 
@@ -196,27 +195,12 @@
       }
 
       var rho = this.ellipsoid.GetRadiusOfCurvatureInThePrimeVertical(point.Latitude);
-      var c = this.isometricConformalRadius;
-      // Same expression as latitudeLinearScaleFactor; the two must stay identical.
-      var lat = Math.Sqrt(1 + (this.ellipsoid.EccentricitySquared / (1 - this.ellipsoid.EccentricitySquared)) * (Math.Pow(Math.Cos(projection.GetNaturalOrigin().Latitude), 4)));
-
-      var w1 = Math.Sin(point.Latitude);
-      var w2 = (1 + w1) / (1 - w1);
-      var l1 = (1 - this.ellipsoid.Eccentricity * w1) / (1 + this.ellipsoid.Eccentricity * w1);
-
-      var gp1 = this.conformalFactor * Math.Pow(w2 * Math.Pow(l1, this.ellipsoid.Eccentricity), this.latitudeLinearScaleFactor);
-
-      // Conformal latitude of the point, built as in ConvertForward.
-      var gp2 = (gp1 - 1) / (gp1 + 1);
-
-      var gp3 = Math.Asin(gp2);
-
-      // Stereographic denominator, the same as gp2 in ConvertForward.
-      var dq = (point.Longitude - this.projection.GetNaturalOrigin().Longitude) * this.latitudeLinearScaleFactor;
-      var b = 1 + Math.Sin(gp3) * Math.Sin(this.chi0) + Math.Cos(gp3) * Math.Cos(this.chi0) * Math.Cos(dq);
-
-
-      var scaleFactor = projection.GetScaleFactorValue() * 2 * lat * c * Math.Cos(gp3) / (b * rho * Math.Cos(point.Latitude));
+      var position = this.GetSpherePosition(point);
+      var denominator = this.GetDenominator(position);
+
+      // Ratio of the parallel's radius on the sphere, stretched by n, to its radius on the
+      // ellipsoid, times the scale of the stereographic projection of the sphere.
+      var scaleFactor = projection.GetScaleFactorValue() * 2 * this.latitudeLinearScaleFactor * this.isometricConformalRadius * position.CosChi / (denominator * rho * Math.Cos(point.Latitude));
 
       return scaleFactor; 
     }
@@ -224,15 +208,105 @@
     /// <summary>
     /// Returns the grid convergence for the specified point.
     /// </summary>
+    /// <remarks>
+    /// The convergence is the angle from true north to grid north, positive where grid north lies
+    /// east of true north. It is zero along the meridian of the natural origin.
+    /// </remarks>
     /// <param name="point">
     /// A <see cref="GeographicPoint"/> object that represents the geographical point whose 
     /// grid convergence to return.
     /// </param>
     /// <returns>
-    /// The grid convergence for <paramref name="point"/>.
-    /// </returns>
+    /// The grid convergence for <paramref name="point"/>, in radians.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// <para><paramref name="point"/> is a null reference.</para>
+    /// </exception>
     public override double GetGridConvergence(GeographicPoint point) {
-      return 0.0;
+      if (point is null) {
+        throw new ArgumentNullException("point");
+      }
+
+      var position = this.GetSpherePosition(point);
+
+      // Derivatives of the grid formulas in ConvertForward along the meridian, without their
+      // common positive factor: the easting derivative is -sine, the northing one is cosine.
+      // The root of the sum of their squares equals the stereographic denominator, so both are 0
+      // only at the point opposite the origin.
+      var sine = (position.SinChi + this.sinChi0) * position.SinDeltaLongitude;
+      var cosine = position.CosChi * this.cosChi0 + (1 + position.SinChi * this.sinChi0) * position.CosDeltaLongitude;
+
+      // Far from the origin the cosine can be negative, so the quadrant matters.
+      return Math.Atan2(sine, cosine);
+    }
+
+    /// <summary>
+    /// Gets the isometric term of a latitude, raised to n but without the conformal factor.
+    /// </summary>
+    /// <param name="sinLatitude">
+    /// The sine of the geographic latitude.
+    /// </param>
+    /// <returns>
+    /// The isometric term, which is 0 at the south pole and infinite at the north pole.
+    /// </returns>
+    private double GetIsometricTerm(double sinLatitude) {
+      var l1 = (1 + sinLatitude) / (1 - sinLatitude);
+      var l2 = (1 - this.ellipsoid.Eccentricity * sinLatitude) / (1 + this.ellipsoid.Eccentricity * sinLatitude);
+
+      return Math.Pow(l1 * Math.Pow(l2, this.ellipsoid.Eccentricity), this.latitudeLinearScaleFactor);
+    }
+
+    /// <summary>
+    /// Maps the specified geographic point onto the conformal sphere.
+    /// </summary>
+    /// <param name="point">
+    /// A <see cref="GeographicPoint"/> object to map.
+    /// </param>
+    /// <returns>
+    /// The position of <paramref name="point"/> on the conformal sphere.
+    /// </returns>
+    private SpherePosition GetSpherePosition(GeographicPoint point) {
+      var term = this.conformalFactor * this.GetIsometricTerm(Math.Sin(point.Latitude));
+
+      // Conformal latitude of the point, computed the same way as chi0 in the constructor.
+      var chi = Math.Asin((term - 1) / (term + 1));
+
+      // The longitude difference is stretched by n.
+      var deltaLongitude = (point.Longitude - this.projection.GetNaturalOrigin().Longitude) * this.latitudeLinearScaleFactor;
+
+      return new SpherePosition(chi, deltaLongitude);
+    }
+
+    /// <summary>
+    /// Gets the denominator of the stereographic formulas. It becomes 0 at the point opposite the
+    /// origin on the conformal sphere, which has no finite grid position.
+    /// </summary>
+    /// <param name="position">
+    /// A position on the conformal sphere.
+    /// </param>
+    /// <returns>
+    /// The stereographic denominator for <paramref name="position"/>.
+    /// </returns>
+    private double GetDenominator(SpherePosition position) {
+      return 1 + position.SinChi * this.sinChi0 + position.CosChi * this.cosChi0 * position.CosDeltaLongitude;
+    }
+
+    /// <summary>
+    /// Represents a position on the conformal sphere by its conformal latitude and its longitude
+    /// difference from the natural origin.
+    /// </summary>
+    private struct SpherePosition {
+      public readonly double SinChi;
+      public readonly double CosChi;
+      public readonly double SinDeltaLongitude;
+      public readonly double CosDeltaLongitude;
+
+      public SpherePosition(double chi, double deltaLongitude) {
+        this.SinChi = Math.Sin(chi);
+        this.CosChi = Math.Cos(chi);
+        this.SinDeltaLongitude = Math.Sin(deltaLongitude);
+        this.CosDeltaLongitude = Math.Cos(deltaLongitude);
+      }
     }
   }
 }
